The helper that gives tests the shipped levels and palette always looks in the persistent data folder before the bundle. A level or palette file saved there by an editor test, or left by an earlier run, therefore takes the place of the shipped one, and a test that means to check the shipped content checks the saved content instead. Tests should be able to ask for the bundled levels or palette alone, whatever has been saved. Tests that ask for nothing special must keep getting saved files first, as the game itself does.

LevelLoader builds one fixed chain: an AlternativeResourceLoader with a SystemResourceLoader over the persistent data folder in front and an AssetBundleResourceLoader behind it. Its comment says this is how Data builds it, saved files first and then the bundle. Levels and Palette both go through that chain, so neither offers a way to read the bundle by itself.

That order is right for the game and for tests of saving. The editor tests, for instance, load the palette again and expect a blue value of 0.75, which only makes sense if saved files are consulted. It is wrong for a test whose subject is the content that ships. The mosaic tests run the bot over the levels from this helper, and a level saved in the persistent data folder would probably be checked in place of the bundled one. The result then depends on what ran before, and nothing in the test says so.

The choice belongs in LevelLoader, because that is the only place where the two sources are joined. I give it a savedFiles argument: when it is false the bundle loader is returned directly, and when it is true the same pair is built in the same order as now. Levels and Palette take the same argument, defaulting to true, and pass it on. Inside LevelLoader the argument has no default, so a later method that uses the loader has to decide which of the two it wants.

The obvious alternative is to empty the persistent data folder before loading. I reject it because a loading helper should not delete files, least of all ones that another test may still need or that were saved on purpose. Pointing the persistent path somewhere empty would change shared state for everything else in the process. Leaving the folder out of the chain touches nothing on disk and affects only the call that asks for it.

Take a persistent data folder holding a palette.txt in which one slot has blue 0.75, while the bundled palette has, say, 0.5 there. Today Palette(bundles) finds the saved file first and GetColor gives 0.75 for that slot, with no way to reach 0.5. With the new argument, Palette(bundles) still gives 0.75, and Palette(bundles, savedFiles: false) gives 0.5. If the folder holds no saved palette, both calls end at the bundle and agree, which is why the dependence is easy to miss on a clean machine.

Existing calls pass only the manager, so they compile as they stand and take the true branch. The bundle loader is now held in a local variable and so is created before the loader for the folder; I expect no effect from that, since both only appear to be set up there and read later. Returning the bundle loader alone relies on AssetBundleResourceLoader being an IResourceLoader, which it probably is, given that it already serves as the fallback in the chain. The class summary says that the loaders are joined the way the game joins them, and that needs a qualification, because the bundle-only form is a deliberate departure.

A test should pin both directions with one saved file: save a changed palette, check that the plain call returns the changed colour, and check that the bundle-only call returns the colour that was there before the change. The same pair for a saved level would cover Levels. Such a test must clean up what it saves, since the default still reads it. I leave the present tests on the default here; moving the ones about shipped content to the bundle alone is a separate decision for each of them.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Joins the game's own loaders over the shipped Assets folder the way StateMachineData and
     /// Data join them, without the engine content (prefabs) those two classes also create.
+    /// The levels and the palette can also be read from the bundle alone, for tests about the
+    /// shipped content itself, which must not depend on files saved by other tests or runs.
     /// </summary>
     public static class ShippedGame
     {
@@ -43,22 +45,40 @@
 
         /// <summary>
         /// The level and palette loader as Data builds it: saved files in the persistent data
-        /// folder first, then the bundle.
+        /// folder first, then the bundle. Without saved files it is the bundle alone.
         /// </summary>
-        static IResourceLoader LevelLoader(AssetBundleManager assetBundleManager)
+        static IResourceLoader LevelLoader(AssetBundleManager assetBundleManager, bool savedFiles)
         {
+            AssetBundleResourceLoader bundleLoader = new AssetBundleResourceLoader(assetBundleManager,
+                AssetBundleManager.AssetType.LevelDataBase);
+            if (!savedFiles)
+            {
+                return bundleLoader;
+            }
             return new AlternativeResourceLoader(new SystemResourceLoader(UnityEngine.Application.persistentDataPath + "/"),
-                new AssetBundleResourceLoader(assetBundleManager, AssetBundleManager.AssetType.LevelDataBase));
+                bundleLoader);
         }
 
-        public static LevelDataBase Levels(AssetBundleManager assetBundleManager)
+        /// <summary>
+        /// The levels, by default as the game loads them, with saved files ahead of the bundle.
+        /// </summary>
+        /// <param name="assetBundleManager">The manager that holds the level bundle.</param>
+        /// <param name="savedFiles">False to read the bundled levels only, whatever has been
+        /// saved in the persistent data folder.</param>
+        public static LevelDataBase Levels(AssetBundleManager assetBundleManager, bool savedFiles = true)
         {
-            return new LevelDataBase(LevelLoader(assetBundleManager), string.Empty);
+            return new LevelDataBase(LevelLoader(assetBundleManager, savedFiles), string.Empty);
         }
 
-        public static PaletteData Palette(AssetBundleManager assetBundleManager)
+        /// <summary>
+        /// The palette, by default as the game loads it, with a saved file ahead of the bundle.
+        /// </summary>
+        /// <param name="assetBundleManager">The manager that holds the level bundle.</param>
+        /// <param name="savedFiles">False to read the bundled palette only, whatever has been
+        /// saved in the persistent data folder.</param>
+        public static PaletteData Palette(AssetBundleManager assetBundleManager, bool savedFiles = true)
         {
-            return new PaletteData(LevelLoader(assetBundleManager), "palette.txt");
+            return new PaletteData(LevelLoader(assetBundleManager, savedFiles), "palette.txt");
         }
     }
 }
